Each upload of the agent's event log leaves the full exported log in the temp folder, where it takes up disk space until another upload runs. The exported copy should be gone once the zip is built, or once building it fails, in both upload methods.

Both upload methods build a name from the local time, export the event log with ExtractLog and then build the zip with CreateZipFile. After that they go straight on to the upload's try block. Nothing between the export and that block removes the exported log, although it has no further use once the zip exists. The event log can be large, and an agent that uploads rarely keeps a second copy of it on disk for as long as it takes until the next run.

I want the cleanup right after zipping, not after the upload. The upload is awaited and can take a while, and a second upload may start exporting into the same folder in the meantime. Clearing the folder late could then remove that second export. Clearing before the await keeps that window short, though it does not make overlapping uploads safe. Calling GetLogFolder with its defaults already empties the folder, so I can reuse it and need no separate delete logic. Doing this inside CreateZipFile would be shorter, but anyone calling that method directly would then lose the folder contents as a side effect.

Take an upload at 14:07:09 on 5 March 2024, which gets the name 20240305_14_07_09. Today the log exported under that name is still there while the zip is sent and afterwards; with the change it is gone before the upload begins. If CreateZipFile throws for the same name, the export also stays behind today. With a finally around both steps the folder is emptied and the same exception still reaches the caller. A half-written export is covered too, because ExtractLog sits inside the try.

One cost is that a failure to clear the folder, for example because a scanner holds the file open, now fails the upload. The commands API calls UploadEventFileAsync with the client and the agent id, and that call keeps its signature. A test should pin down that the folder is empty when the upload starts and after a failed zip, for both methods. It still has to be checked that nothing else reads the exported log afterwards.

@@ -61,8 +61,17 @@
             string sourceFile = null)
         {
             var zipFileName = System.DateTime.Now.ToString("yyyyMMdd_HH_mm_ss");
-            ExtractLog(zipFileName);
-            var compressedFile = CreateZipFile(zipFileName, sourceFile);
+            string compressedFile;
+            try
+            {
+                ExtractLog(zipFileName);
+                compressedFile = CreateZipFile(zipFileName, sourceFile);
+            }
+            finally
+            {
+                // With its defaults GetLogFolder empties the folder, so no exported log is left behind.
+                GetLogFolder();
+            }
 
             try
             {
@@ -82,8 +91,17 @@
         public async Task<bool> UploadEventFileAsync(IFenvoDex fenvoDex, string qpUniqueAgentId)
         {
             var zipFileName = System.DateTime.Now.ToString("yyyyMMdd_HH_mm_ss");
-            ExtractLog(zipFileName);
-            var compressedFile = CreateZipFile(zipFileName);
+            string compressedFile;
+            try
+            {
+                ExtractLog(zipFileName);
+                compressedFile = CreateZipFile(zipFileName);
+            }
+            finally
+            {
+                // Empties the folder, as in UploadFileAsync.
+                GetLogFolder();
+            }
 
             try
             {
